The criteria operators can only compare values as strings. A rule such as "file size greater than 10485760" or "line count at most 500" cannot be written: there is no ordering test at all, and IsEqual sees 1024 and "1024.0" as different values. We need greater-than, less-than, greater-or-equal and less-or-equal tests that compare both arguments as numbers. They must accept numeric values and numeric strings. A value that is not a number must give false rather than crash the collector, like an invalid regex does today. Null arguments should still throw, as the other tests do.

Every operator in this class turns both arguments into strings and then runs a string test, case-insensitive for all but MatchesRegex. Contains and DoesNotContain use ToLower and substring search. StartsWith, EndsWith and IsEqual use the OrdinalIgnoreCase overloads. MatchesRegex hands the second string to Regex.Match. That covers file names, paths and extensions. It says nothing about magnitude, which is the other half of what a file analysis rule usually asks: sizes, counts, ages in days, version numbers.

The gap comes from the string conversion. IsEqual(1024, "1024") is true because both become "1024". IsEqual(1024, "1024.0") is false, and so is IsEqual(1024m, "1,024"). Ordering is worse. Even if someone tried a string comparison, "9" sorts after "10". The class therefore needs a real numeric path, and it needs one that is separate from the string tests rather than a change to IsEqual. IsEqual's doc comment promises that the number 5 and the string "5" are equal because they share a string form. Code that relies on that, for example for a hex hash or a zero-padded id, must not suddenly start treating "007" and "7" as the same.

I am adding four public tests: IsGreaterThan, IsLessThan, IsGreaterThanOrEqual and IsLessThanOrEqual. Each has the same (object, object) signature and the same `var result = false; if (...) result = true; return result;` shape as the existing operators. Whatever dispatches operators by name or through a delegate can then pick them up the same way it picks up the others. Nothing existing is renamed or changes behaviour.

Turning an argument into a number is the one real design choice. There are two kinds of input. The first is a value that is already numeric, such as a long file length or a double ratio. For those I read the IConvertible type code and accept only the range from SByte to Decimal. That excludes Boolean and Char; IConvertible would otherwise happily turn true into 1. Those values go through ToDecimal with the invariant culture. The second kind is everything else, criteria values from configuration in particular. For those I parse value.ToString() with decimal.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. It rejects thousands separators, so "1,024" is not a number. I prefer that to guessing whether the comma is a separator or a decimal mark. Using the invariant culture means a rule written as "1.5" means the same on every machine the agent runs on, which the current-culture ToLower in Contains does not guarantee for its own inputs.

I chose decimal over double on purpose. File sizes are whole numbers that can exceed what a double holds exactly, and decimal keeps every long exactly. The cost is range. A double such as 1e30 or NaN makes ToDecimal throw OverflowException. I catch that and fall through to the string parse. That parse also fails for "1E+30" because the value overflows decimal, and for "NaN", so such a value counts as not a number. I think that is the honest answer for a threshold test.

When either side is not a number, the regex test already gives the precedent. It logs at info level through Logger.FileAnalysisAgent.InfoFormat and returns false instead of throwing. A bad threshold in one rule then does not stop the collector. I follow that with a new shared helper, CompareNumbers, which logs "Numeric comparison on non-numeric value" and reports failure. Each operator is true only when the helper succeeds and the comparison has the right sign. The result is that IsGreaterThan("abc", "9") and IsLessThanOrEqual("abc", "9") are both false.

This is why I do not build IsLessThanOrEqual as the negation of IsGreaterThan. If I did, every non-numeric value would pass the "at most" test, and a rule meant to flag small files would flag every file whose size failed to parse. The header comment currently says each negative form is the exact inverse of its positive form. That remains true of the string tests, but it would mislead once ordering tests sit beside them. So I reword the header: the string tests convert with ToString, the ordering tests read both sides as numbers, and the ordering tests are not each other's negations because all of them give false on a non-number. I also limit the "ignore case" sentence to the string tests, where it actually applies.

Null needs care. The header promises that a null argument throws rather than giving false, and I keep that promise. For a null value, the IConvertible cast yields null, so the helper goes to value.ToString() and throws NullReferenceException as the string tests do. In CompareNumbers I evaluate both conversions before combining them. A short-circuit && would skip the second argument when the first is not numeric, so a null threshold could hide behind a bad first value and return false. Evaluating both sides first keeps the throw.

Two examples show the difference. For IsEqual(1024L, "1024.0") the present code compares "1024" with "1024.0" and returns false, and the new code leaves that alone. The new IsGreaterThanOrEqual(1024L, "1024.0") converts 1024L directly to 1024m and parses "1024.0" to 1024.0m. CompareTo gives 0, so it returns true, and IsLessThanOrEqual returns true as well. For IsGreaterThan(" 10 ", "9") the whitespace is trimmed, 10m compared with 9m gives a positive result, and the answer is true, although the strings "10" and "9" sort the other way.

Besides the operators and the two private helpers, the only other changes are supporting ones. I add a using for System.Globalization so CultureInfo and NumberStyles resolve. I extend IsEqual's doc comment to say that "5.0" and "5" are not equal there and to point to the ordering tests for numeric comparison. I place the helpers after MatchesRegex at the end of the class, so the public operators stay grouped together at the top.

Tests should pin down several things. Whole and fractional strings compare numerically ("10" against "9", "2.50" against "2.5" for the or-equal forms). Long, int and double values work on the first side. Exponent strings such as "1e3" parse. "1,024", "abc", true and NaN all make every ordering test false. A null on either side throws NullReferenceException even when the other side is not numeric. The existing string operators, IsEqual in particular, must still give exactly the results they give now.

@@ -1,9 +1,13 @@
 /*
- * String tests that compare a first argument with a second, each turning both arguments into
- * strings with ToString, so a null argument throws instead of giving false. Each negative form
- * returns the exact inverse of its positive form. All tests except the regex one ignore case.
+ * Tests that compare a first argument with a second. The string tests turn both arguments into
+ * strings with ToString and the ordering tests read both arguments as numbers; in both cases a
+ * null argument throws instead of giving false. Each negative string form returns the exact
+ * inverse of its positive form. All string tests except the regex one ignore case. The ordering
+ * tests are not negations of each other: when either argument is not a number, all of them
+ * give false.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using FileAnalysisAgent.Common;
 using FileAnalysisAgent.Log;
@@ -82,7 +86,7 @@
 
         /// <summary>
         /// Compares the string forms ignoring case ordinally, so the number 5 and the string "5"
-        /// are equal.
+        /// are equal, but "5.0" and "5" are not; use the ordering tests to compare numerically.
         /// </summary>
         public static bool IsEqual(object firstParam, object secondParam)
         {
@@ -102,6 +106,54 @@
                 result = true;
             }
             return !result;
+        }
+
+        /// <summary>
+        /// Numeric test, so IsGreaterThan("10", "9") is true although "10" sorts before "9" as a
+        /// string. Gives false when either argument is not a number.
+        /// </summary>
+        public static bool IsGreaterThan(object firstParam, object secondParam)
+        {
+            var result = false;
+            int comparison;
+            if (CompareNumbers(firstParam, secondParam, out comparison) && comparison > 0)
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        public static bool IsGreaterThanOrEqual(object firstParam, object secondParam)
+        {
+            var result = false;
+            int comparison;
+            if (CompareNumbers(firstParam, secondParam, out comparison) && comparison >= 0)
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        public static bool IsLessThan(object firstParam, object secondParam)
+        {
+            var result = false;
+            int comparison;
+            if (CompareNumbers(firstParam, secondParam, out comparison) && comparison < 0)
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        public static bool IsLessThanOrEqual(object firstParam, object secondParam)
+        {
+            var result = false;
+            int comparison;
+            if (CompareNumbers(firstParam, secondParam, out comparison) && comparison <= 0)
+            {
+                result = true;
+            }
+            return result;
         }
 
         /// <summary>
@@ -125,5 +177,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads both arguments as numbers before comparing, so a null on either side throws even
+        /// when the other side is not a number. A non-number is logged at info level.
+        /// </summary>
+        private static bool CompareNumbers(object firstParam, object secondParam, out int comparison)
+        {
+            decimal first;
+            decimal second;
+            comparison = 0;
+            var firstIsNumber = TryGetNumber(firstParam, out first);
+            var secondIsNumber = TryGetNumber(secondParam, out second);
+            if (firstIsNumber && secondIsNumber)
+            {
+                comparison = first.CompareTo(second);
+                return true;
+            }
+            Logger.FileAnalysisAgent.InfoFormat("Numeric comparison on non-numeric value");
+            return false;
+        }
+
+        /// <summary>
+        /// Numeric types convert directly; anything else is parsed from its string form with the
+        /// invariant culture, allowing a sign, a decimal point and an exponent but no thousands
+        /// separators.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            var convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                var typeCode = convertible.GetTypeCode();
+                if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                {
+                    try
+                    {
+                        number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                    }
+                }
+            }
+            return decimal.TryParse(value.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
